A saved entity can only be inspected in full by rebuilding it. The snapshot gives out its ID and the ID of its containing shape, but not the sheet or layer it was saved on, nor whether it is a closed shape, an open contour or a complex shape. Loading one sheet or a few layers therefore means constructing every entity and discarding most of them, and an entry without shape data only shows itself through an exception. Callers should be able to learn these facts and select by sheet and layer beforehand. Stored files and the existing rebuild must stay as they are.

The snapshot already holds everything a selective load needs. The values sit in `sheetNumber`, `layer` and the three shape data fields as soon as the stream is read. What is missing is a way to ask for them. The snapshot hands out `id` and `ContainingShapeID`, which is enough to reconnect shapes, but a caller who wants to know the sheet has to call `GetEntity` and look at the finished entity.

That is a heavy way to read an integer. `GetEntity` first has the shape data build a closed shape, an open contour or a complex shape, then copies the raw segments across, and its comment says the saved values are applied after that. How expensive the geometry is depends on the shape data classes, which I would have to check, but for an unwanted entity all of it is wasted.

The other gap is the entry with no shape data. At present the only sign of it is the `SerializationException` at the end of the branch chain in `GetEntity`. The exception is right for someone who asks for the entity, since there is nothing to build. It is a poor way to answer the question of whether the entry can be built, because a caller who wants to count or report such entries has to catch it.

I want read-only members on the snapshot: the layer, the sheet number, the kind of shape data, and one method that answers whether the entity belongs to a selection. For the kind I use a small nested enum with `None`, `Closed`, `Open` and `Complex`. Handing out the three data objects themselves would tie callers to the storage classes, and three separate booleans would let them test in a different order from the one `GetEntity` uses.

That order matters. The comment on the shape fields says at most one of tags 12, 13 and 14 is written per entity, so in a healthy file the order makes no difference. A stream that somehow carried two would still have to be described as the shape that is actually built. So `ShapeKind` tests closed, then open, then complex, and `GetEntity` switches on `ShapeKind` instead of repeating the null tests. The precedence is then written once for reading, and the description cannot drift from the result.

The existing rebuild has to keep its behaviour exactly. Each case calls the same method on the same field as the present branch, and the default case throws the same exception with the same text. `GetEntity()` keeps its signature and takes no filter. The database format creates one snapshot per entity and collects some in a list of dependent shapes, and the text data walks over its letter shapes; none of that needs to be touched.

I did consider giving `GetEntity` the sheet and layers and letting it return null for anything outside them. That mixes two questions, and every caller would then have to handle a null that means "not selected". A separate `MatchesSelection` leaves the decision with the loader, which probably also needs it when it looks at containing shapes.

`MatchesSelection` takes a nullable sheet number and a collection of layer names. Null for either one means no restriction on that side, so a caller can select by sheet only, by layer only, or by both. An empty collection is different from null: it names no layer, so nothing matches. I think that is the least surprising reading when a user has unticked every layer in a list. Whether names compare with or without case is left to the collection passed in, since a hash set can bring its own comparer.

A layer can be null, because an absent value reads back as the default. Some collections throw when asked whether they contain null, so I test the field before calling `Contains`. Such an entity matches when layers are unrestricted and fails when they are restricted, which is also the sensible meaning: it was not saved on any of the named layers. The `Layer` property returns the null unchanged, so a caller can still treat these entities separately.

Take a snapshot with id 7, sheet 2, layer "CUT" and closed shape data. Today a caller that wants sheet 1 calls `GetEntity`, gets a complete closed shape, reads sheet 2 from it and throws it away. With the new members, `MatchesSelection(1, null)` returns false with nothing built. `MatchesSelection(2, null)` returns true, `MatchesSelection(null, layers)` returns false when `layers` holds only "ENGRAVE", and `ShapeKind` is `Closed`.

For a snapshot with id 9 and none of the three shape fields set, the present code falls through to the last branch and throws "Shape data is missing for entity 9". Under the new code `ShapeKind` gives `None`, so the caller can skip or report the entry first. If it calls `GetEntity` regardless, the default case throws the same exception and message. `MatchesSelection` does not look at the shape data at all, so a caller that cares about both has to ask both.

Selecting introduces one trap. A shape may lie inside another shape on a different layer, and picking only the inner one leaves `ContainingShapeID` pointing at something that was not loaded. The snapshot knows only the number, not the other entity, so it cannot settle this itself. I put the warning on `ContainingShapeID`, where the person reconnecting shapes will read it, together with the reminder that the value only counts when `HasContainingShape` is true.

The stored format must not move. The contract is declared with `UseProtoMembersOnly = true`, so untagged properties are left out of the stream, and I add no tag and renumber none. The class is also marked `[Serializable]`, and for that reason I add no instance field either: the answers are computed from the existing fields on each call. The enum is never stored, so its numeric values carry no promise to files. A remark on the class says that these members stay out of the stream, so nobody tags one later by accident.

Tests should pin a round trip for each of the three shape types, checking that `ShapeKind`, `SheetNumber` and `Layer` agree with the entity that `GetEntity` then returns. An instance from the parameterless constructor should report `None` and still throw from `GetEntity`. For the selection I would cover sheet only, layers only, both together, an empty layer collection and a null layer. Comparing the bytes of a written snapshot before and after would confirm that the stream is untouched.

@@ -23,6 +23,10 @@
     /// serialize inner objects by polymorphic. So <see cref="DSegment2D_Proto"/>
     /// could not use.
     /// </summary>
+    /// <remarks>
+    /// Sheet, layer and shape kind can be read from a snapshot before <see cref="GetEntity"/>
+    /// builds anything. Those members carry no ProtoMember tag, so they are not part of the stream.
+    /// </remarks>
     [Serializable]
     [ProtoContract(UseProtoMembersOnly = true)]
     internal sealed partial class EntityData_1_6_0_Proto
@@ -59,7 +63,8 @@
         [ProtoMember(11, IsRequired = false)] private string layer;
         /// <summary>
         /// At most one of tags 12, 13 and 14 is written per entity, because the constructor sets
-        /// only the field that matches the entity's type.
+        /// only the field that matches the entity's type. <see cref="ShapeKind"/> tells which one
+        /// is present.
         /// </summary>
         [ProtoMember(12, IsRequired = false)] private ClosedShapeData_1_5_1_Proto closedShapeData_Proto;
         [ProtoMember(13, IsRequired = false)] private OpenContourData_1_5_1_Proto openContourData_Proto;
@@ -122,6 +127,11 @@
         {
         }
 
+        /// <summary>
+        /// Meaningful only when <see cref="HasContainingShape"/> is true. The containing shape may
+        /// lie on another sheet or layer, so a caller that loads only what
+        /// <see cref="MatchesSelection"/> accepts has to check that this shape was loaded too.
+        /// </summary>
         public int ContainingShapeID
         {
             get
@@ -147,7 +157,57 @@
         }
 
         /// <summary>
-        /// Uses the same precedence as the constructor. A stream carrying none of the three shape
+        /// Layer the entity was saved on, or null when none was stored.
+        /// </summary>
+        public string Layer
+        {
+            get
+            {
+                return this.layer;
+            }
+        }
+
+        public int SheetNumber
+        {
+            get
+            {
+                return this.sheetNumber;
+            }
+        }
+
+        /// <summary>
+        /// Kind of shape data <see cref="GetEntity"/> rebuilds the entity from. None means that
+        /// the entity cannot be rebuilt.
+        /// </summary>
+        public SavedShapeKind ShapeKind
+        {
+            get
+            {
+                return this.closedShapeData_Proto != null ? SavedShapeKind.Closed
+                    : this.openContourData_Proto != null ? SavedShapeKind.Open
+                    : this.complexShapeData_Proto != null ? SavedShapeKind.Complex
+                    : SavedShapeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entity was saved on the given sheet and on one of the given layers.
+        /// A null argument places no restriction. An entity without a layer matches only when
+        /// layers are not restricted.
+        /// </summary>
+        public bool MatchesSelection(int? sheet, ICollection<string> layers)
+        {
+            if (sheet.HasValue && sheet.Value != this.sheetNumber)
+            {
+                return false;
+            }
+
+            return layers == null || (this.layer != null && layers.Contains(this.layer));
+        }
+
+        /// <summary>
+        /// Rebuilds from the shape data that <see cref="ShapeKind"/> reports, which follows the
+        /// same precedence as the constructor. A stream carrying none of the three shape
         /// tags is rejected with a SerializationException naming the entity's ID. Saved values are
         /// applied after the shape data builds the entity, so they override whatever the shape data
         /// set.
@@ -155,21 +215,19 @@
         public Entity GetEntity()
         {
             Entity entity;
-            if (this.closedShapeData_Proto != null)
-            {
-                entity = this.closedShapeData_Proto.GetClosedShape();
-            }
-            else if (this.openContourData_Proto != null)
-            {
-                entity = this.openContourData_Proto.GetOpenContour();
-            }
-            else if (this.complexShapeData_Proto != null)
-            {
-                entity = this.complexShapeData_Proto.GetComplexShape();
-            }
-            else
-            {
-                throw new SerializationException("Shape data is missing for entity " + this.id);
+            switch (this.ShapeKind)
+            {
+                case SavedShapeKind.Closed:
+                    entity = this.closedShapeData_Proto.GetClosedShape();
+                    break;
+                case SavedShapeKind.Open:
+                    entity = this.openContourData_Proto.GetOpenContour();
+                    break;
+                case SavedShapeKind.Complex:
+                    entity = this.complexShapeData_Proto.GetComplexShape();
+                    break;
+                default:
+                    throw new SerializationException("Shape data is missing for entity " + this.id);
             }
             foreach (object x in segments)
             {
@@ -201,5 +259,16 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Kinds of shape data a snapshot can carry. The values are never written to a file.
+        /// </summary>
+        public enum SavedShapeKind
+        {
+            None,
+            Closed,
+            Open,
+            Complex
+        }
     }
 }
